The usage report often sends the wrong network addresses. Wi-Fi cards are recognised only when their description contains "Wireless". Many drivers call them "Wi-Fi", "WLAN" or "802.11" instead, so the wireless address goes out empty. A wireless card whose description also mentions PCI is reported as the wired one. The wired fallback takes the first adapter with any MAC, which is often a Hyper-V switch, a VPN tunnel or a Wi-Fi Direct virtual adapter. The report should describe the machine's real hardware: recognise the common wireless namings, and prefer physical adapters over virtual ones.

Today `Insert` walks every row of `Win32_NetworkAdapter` and keeps three strings. `mac` is the first adapter with a non-blank MAC. `etMac` is the first adapter whose description contains "PCI". `wifiMac` is the first adapter whose description contains "Wireless" but not "PCI". After the loop, an empty `etMac` is filled from `mac`. The MACs are matched only by description, the matching is case-sensitive, and the wireless test runs only after the PCI test has failed. Nothing distinguishes real hardware from the many virtual adapters Windows enumerates in the same class.

This goes wrong in two ways. First, wireless recognition depends on one English word. Current Intel cards describe themselves as "Intel(R) Wi-Fi 6 AX201 160MHz". Many Realtek and MediaTek parts say "802.11ac" or "WLAN". None of these contain "Wireless", so `wifiMac` stays empty and the server's `mac` field, which `PostInsert` fills from `wifiMac`, goes out blank. Worse, a description such as "Realtek RTL8822BE 802.11ac PCIe Adapter" contains "PCI", so it wins the wired slot and is reported as the Ethernet MAC.

Second, the fallback for the wired address is the very first adapter with a MAC, in whatever order WMI returns them. On a developer machine or a kiosk with Hyper-V, VPN clients or Wi-Fi Direct, that is often a virtual adapter with a made-up address. The report then carries an address that does not belong to any hardware on the machine and may change when the virtual switch is rebuilt.

For the first problem I keep a small static list of wireless description fragments: "Wireless", "Wi-Fi", "WiFi", "WLAN" and "802.11". A helper, `IsWirelessDescription`, checks a description against that list with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so "WiFi" and "Wifi" both match. I make that helper internal rather than private, so a test can call it as a pure string function without WMI. I also swap the order of the tests: wireless first, then "PCI". A description naming both is far more likely a wireless card on a PCIe bus than a wired card that mentions wireless, so the comment that says PCI is tested first has to be rewritten to say the opposite. The "first matching adapter wins" rule for each kind stays as it is.

For the second problem, `Win32_NetworkAdapter` already exposes a `PhysicalAdapter` boolean, and the searcher runs `select *`, so the value is in every row. A second helper reads it and returns true unless it is a real `false`. When the property is empty, the adapter is trusted as before. That matters because some drivers leave it null, and I do not want such machines to lose their only MAC.

Inside the loop, `mac` keeps its meaning as the first adapter with any MAC. A new `physicalMac` holds the first physical adapter with a MAC. Only physical adapters take part in the wired and wireless classification. The fallback after the loop tries `physicalMac` first and only then `mac`. A machine with nothing but virtual adapters therefore still reports something, exactly as today.

I considered filtering virtual adapters out entirely, with a `where PhysicalAdapter = true` in the WQL. That would drop the last-resort fallback, and it would change the shared `selectAllSql` format that the operating system query also uses. Checking the property per row keeps both queries as they are and leaves the fallback intact. I also considered classifying by `AdapterTypeID`. In practice Wi-Fi cards report the Ethernet 802.3 medium there, so descriptions stay the more reliable signal.

Adding "Wi-Fi" to the keywords creates a trap of its own, which is one reason both halves belong together. "Microsoft Wi-Fi Direct Virtual Adapter" contains "Wi-Fi" and carries a locally administered MAC. Without the physical check it could win the wireless slot whenever WMI lists it before the real card. Its `PhysicalAdapter` is false, so the physical check keeps it out of the wireless slot.

Take one example machine. WMI lists "Hyper-V Virtual Ethernet Adapter" with `PhysicalAdapter` false first, then "Intel(R) Wi-Fi 6 AX201 160MHz", then "Realtek USB GbE Family Controller". Under the present lines, `mac` is the Hyper-V address. Nothing contains "PCI" or "Wireless", so `wifiMac` is empty and `etMac` becomes the Hyper-V address. Under the new lines, the Hyper-V adapter only sets `mac`. The Intel card sets `physicalMac` and, as a wireless match, `wifiMac`. The Realtek USB card matches nothing. `etMac` then falls back to `physicalMac`, which is the Intel address. So the wireless field is now right and the wired field is at least real hardware. The wired field can equal the wireless one, as it could already when a Wi-Fi card came first. That limit remains, and the rewritten fallback comment does not hide it.

Second example: a single physical "Realtek RTL8822BE 802.11ac PCIe Adapter". Today it is taken as wired: `etMac` is its address and `wifiMac` is empty. With the new order it matches "802.11", so `wifiMac` gets the address. `etMac` is still empty after the loop and falls back to `physicalMac`, which is the same address. The server sees the card in both fields instead of only the wired one. That is the honest outcome for a machine with one wireless card and the existing fallback rule.

Some behaviour stays put. The version and OS code computation, the Build-part caveat documented above it, the loop's `using var adapterObject` disposal, the non-blank MAC test, and the JSON layout in `PostInsert` are untouched, so the server contract is unchanged. `Insert` and `PostInsert` keep their signatures, so the existing calls from the booth application and the tests compile and behave as before for `PostInsert`. What callers of `Insert` notice is only different MAC values in the report, not a different shape. A virtual adapter whose description happens to contain "PCI" no longer takes the wired slot. I think that is intended, since such an adapter is not the machine's network card.

A test should pin the keyword matching. "Intel(R) Wi-Fi 6 AX201", "Realtek 8821CE Wireless LAN 802.11ac PCI-E NIC" and "Qualcomm WLAN adapter" are wireless. "Realtek PCIe GbE Family Controller" is not, and the match ignores case. The adapter-walking part needs WMI and is probably best left to a manual check on a machine with Hyper-V enabled.

@@ -8,6 +8,10 @@
     public class BrandApiClient
     {
         private readonly JsonWebClient _jsonClient;
+
+        // Description fragments that mark a network adapter as wireless. Drivers name their Wi-Fi
+        // cards in many ways, so "Wireless" alone misses a large share of them.
+        private static readonly string[] WirelessKeywords = { "Wireless", "Wi-Fi", "WiFi", "WLAN", "802.11" };
 
         public BrandApiClient()
         {
@@ -47,6 +51,7 @@
                 }
 
                 string mac = string.Empty;
+                string physicalMac = string.Empty;
                 string etMac = string.Empty;
                 string wifiMac = string.Empty;
 
@@ -62,33 +67,47 @@
                             mac = adapter["MACAddress"].ToString();
                         }
 
-                        if (adapter["Description"] != null)
+                        // Virtual adapters (Hyper-V switches, VPN tunnels, Wi-Fi Direct) carry MAC
+                        // addresses too. They only count for the last-resort fallback below.
+                        bool physical = IsPhysicalAdapter(adapter);
+                        if (physical && string.IsNullOrEmpty(physicalMac))
                         {
-                            // "PCI" is tested before "Wireless", so a description containing both
-                            // counts as wired. For each kind, the first matching adapter wins.
-                            if (adapter["Description"].ToString().Contains("PCI"))
+                            physicalMac = adapter["MACAddress"].ToString();
+                        }
+
+                        if (physical && adapter["Description"] != null)
+                        {
+                            // Wireless keywords are tested before "PCI", so a wireless card on a PCI
+                            // or PCIe bus counts as wireless. For each kind, the first matching
+                            // adapter wins.
+                            if (IsWirelessDescription(adapter["Description"].ToString()))
+                            {
+                                if (string.IsNullOrEmpty(wifiMac))
+                                {
+                                    wifiMac = adapter["MACAddress"].ToString();
+                                }
+                            }
+                            else if (adapter["Description"].ToString().Contains("PCI"))
                             {
                                 if (string.IsNullOrEmpty(etMac))
                                 {
                                     etMac = adapter["MACAddress"].ToString();
                                 }
                             }
-                            else if (adapter["Description"].ToString().Contains("Wireless"))
-                            {
-                                if (string.IsNullOrEmpty(wifiMac))
-                                {
-                                    wifiMac = adapter["MACAddress"].ToString();
-                                }
-                            }
                         }
                     }
                 }
 
-                // The wired address falls back to the first adapter that has any MAC. The wireless
-                // address has no fallback and may stay empty.
+                // The wired address falls back to the first physical adapter that has a MAC, which
+                // may be the wireless one, and only then to the first adapter of any kind. The
+                // wireless address has no fallback and may stay empty.
                 if (string.IsNullOrEmpty(etMac))
                 {
-                    if (!string.IsNullOrEmpty(mac))
+                    if (!string.IsNullOrEmpty(physicalMac))
+                    {
+                        etMac = physicalMac;
+                    }
+                    else if (!string.IsNullOrEmpty(mac))
                     {
                         etMac = mac;
                     }
@@ -98,6 +117,25 @@
                 PostInsert(osCode, osNum,
                     softCode, softId, softName, softNum, wifiMac, etMac, start, end, time, reportType);
             });
+        }
+
+        internal static bool IsWirelessDescription(string description)
+        {
+            foreach (string keyword in WirelessKeywords)
+            {
+                if (description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPhysicalAdapter(ManagementObject adapter)
+        {
+            // Some drivers leave PhysicalAdapter empty. Such adapters are trusted as physical.
+            return !(adapter["PhysicalAdapter"] is bool isPhysical) || isPhysical;
         }
 
         public APIResult<string> PostInsert(int osCode, string osNum, int softCode, int softId,
